The launch test only covers an account that has its own ini, and it cleans up after itself only partly. The account ini it writes under the local application data folder is never removed, and MSK_SECONDS stays set. Both leak into later runs. Nothing checks the more common case: an account without its own ini, where the game should run on the main Kaotic.ini and that ini should be left as it was. The launch tests should cover both cases. They should also confirm that the password never reaches the game and that the account's own ini survives the launch. Every launch should leave nothing behind.

The launch test does its whole setup inline. It writes LauncherConfig.ini pointing at the stub site and a 1024x720 Kaotic.ini, builds the stand-in game, sets MSK_SECONDS to "1" and adds Ann through AddAccountAsync. It then writes a 1280x1024 ann.ini under the local application data folder and calls the private LaunchGameAsync through TestEnv.Call. Its finally block deletes only the four files in the files array: LauncherConfig.ini, Kaotic.ini, MSK.exe and MSK.log. The account ini under LocalApplicationData is never deleted, and the environment variable is never cleared.

That leak matters as soon as there is a second launch case. The obvious one is an account with no ini of its own. The launcher should then leave Kaotic.ini where it is, and the game should report the main 1024x720 size. If that test ran after the current one in the same process or on the same machine, the ann.ini left behind would make Ann look like an account with her own ini. The test would then check the wrong thing. So the missing case and the missing cleanup are one problem. A second launch test is only meaningful once every launch starts and ends without an account ini it did not ask for.

Copying the whole setup into a second test would double about twenty lines of fragile setup, so I will move it into a private static helper, LaunchAsAnnAsync. It takes the StubSite and the content for Ann's own ini, or null for none. It returns a tuple with five parts: whether the game started, the game's log, the main ini as it stands afterwards, whether an auto-login file was left, and Ann's ini afterwards, or null if it is gone. The test still owns the site through a using declaration. That lets it keep asserting directly on site.Log, whatever that member's type is. A tuple field would force me to name that type, and I would rather not depend on it.

I also considered an xUnit fixture or a constructor with IDisposable. That would give cleanup across the class, but the third launch-free test does not need any of it. A fixture would also spread the setup away from the two tests that read it. A helper with its own try/finally keeps setup, launch and cleanup together and makes the launch tests cheap to add.

Inside the helper, the files array gains a fifth entry, AzureAutoLogin.tmp in the base directory. The existing foreach in finally then deletes it even if a faulty launch left it. The "left behind" answer is taken from File.Exists on that entry before the finally runs, so the check is unchanged. The finally also deletes ann.ini if it exists and sets MSK_SECONDS back to null. Before writing anything for Ann, the helper deletes any existing ann.ini. This makes the null case hold even if an earlier run crashed before its own finally. I guard each deletion of ann.ini with File.Exists. A bare File.Delete on a path whose accountini directory does not exist yet is not something I want the test to depend on.

The path of Ann's ini moves to a private static readonly field, AnnIni, so that the helper's setup and cleanup use the same path. The comment explaining that the ini is named by the lower-cased account name moves with it. The path itself stays LocalApplicationData, EvleVik, accountini, ann.ini, because that is where the launcher looks.

The first test keeps every check it has. It launches with "[Config]\nWidth=1280\nHeight=1024" as Ann's ini. It still asserts that the game started, that the log matches "login: Ann" followed by 32 hex digits and "Width=1280 Height=1024", and that no auto-login file remains. It also still checks that Kaotic.ini is back to "[Config]\nWidth=1024\nHeight=720" and that site.Log contains register-session.php. I am adding two sharper checks. The log must not contain "winter-sun", because the game should get the hash and never the password. And Ann's ini must still hold its 1280x1024 content afterwards. "Putting the main ini back" is only half the job if the account's own ini is lost in the swap.

The new test launches with null. In this case the game should see the main ini unchanged. The log should match "login: Ann [0-9a-f]{32}, Width=1024 Height=720", and Kaotic.ini afterwards should be exactly the 1024x720 text. The same password, auto-login and register-session checks apply. With today's setup the only way to reach this case was to skip writing ann.ini. A leftover file from the first test would then have changed the outcome.

Here is what the first test leaves today: after it passes, ann.ini with Width=1280 Height=1024 stays in the local application data folder, and MSK_SECONDS stays "1" for the rest of the test process. With the helper, neither survives. If the no-ini test runs first, it finds no ann.ini and expects 1024x720 in the log. If it runs after the first test, the first test's finally has already removed ann.ini, so it still expects 1024x720.

I will not assert that a launch without an own ini leaves no account ini behind. The launcher might seed an account ini from the main one on first use, and nothing in these lines says which behaviour is intended. The helper still returns that value, and the second test discards it. For the same reason the new test uses the same account and password as the first. The stub site probably knows only Ann, and the lower-cased file name is already pinned down by the existing comment.

The header comment says the first two tests write LauncherConfig.ini and other files into the base directory. With the new test in place, that is now the first three. I will also add that the two launch tests remove the account ini they may write and clear MSK_SECONDS, so the comment stays true.

The third test, on crash diagnosis, and the Play-enabling test do not change. They do not touch the account ini or the game launch. The helper does return the logs before its finally deletes MSK.log and Kaotic.ini, because the return values are computed before the finally runs.

@@ -1,54 +1,52 @@
 /*
  * Drives MainForm through reflection to launch the game that TestEnv.BuildGame builds and to check
  * when Play is re-enabled. It also checks crash diagnosis on a folder with no crash record. The
- * first two tests write LauncherConfig.ini and other files into the test's base directory, which
- * other test classes also use, and delete them in finally blocks.
+ * first three tests write LauncherConfig.ini and other files into the test's base directory, which
+ * other test classes also use, and delete them in finally blocks. The two launch tests also remove
+ * the account ini they may write under the local application data folder and clear MSK_SECONDS.
  */
 namespace CylaRen.Tests;
 
 public class GameLaunchTests
 {
+    // The account's own ini lives under the local application data folder and is named by the
+    // lower-cased account name.
+    private static readonly string AnnIni = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvleVik", "accountini", "ann.ini");
+
     [Fact]
     public async Task PlayAsAnAccountHandsTheLoginToTheGameWithItsOwnIniAndPutsTheMainIniBack()
     {
         using var site = new StubSite();
-        var root = AppContext.BaseDirectory;
-        // MSK.log is read after the launch for the login line the game wrote.
-        var files = new[] { "LauncherConfig.ini", "Kaotic.ini", "MSK.exe", "MSK.log" }.Select(f => Path.Combine(root, f)).ToArray();
-        try
-        {
-            File.WriteAllText(files[0], "[Server]\nBaseUrl=" + site.BaseUrl);
-            File.WriteAllText(files[1], "[Config]\nWidth=1024\nHeight=720");
-            TestEnv.BuildGame(root);
-            Environment.SetEnvironmentVariable("MSK_SECONDS", "1");
-            using var client = new ServerClient();
-            var (ann, _) = await client.AddAccountAsync(site.BaseUrl + "/sources/public/api-launcher-auth.php", "Ann", "winter-sun", "PC");
-            // The account's own ini lives under the local application data folder and is named by
-            // the lower-cased account name.
-            var annIni = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvleVik", "accountini", "ann.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(annIni)!);
-            File.WriteAllText(annIni, "[Config]\nWidth=1280\nHeight=1024");
+        var (started, log, mainIni, autoLoginLeft, accountIni) = await LaunchAsAnnAsync(site, "[Config]\nWidth=1280\nHeight=1024");
 
-            using var form = new MainForm();
-            TestEnv.Call(form, typeof(MainForm), "SetPlayEnabled", true);
-            // LaunchGameAsync is private and returns Task<bool>; it is called for the account that
-            // AddAccountAsync returned.
-            var started = await (Task<bool>)TestEnv.Call(form, typeof(MainForm), "LaunchGameAsync", ann)!;
+        Assert.True(started);
+        // The log shows the login name, a 32-hex-digit hash and the account ini's 1280x1024
+        // size, so that ini stood in Kaotic.ini's place while the game ran. Afterwards the
+        // main 1024x720 content is back and no auto-login file remains.
+        Assert.Matches(@"login: Ann [0-9a-f]{32}, Width=1280 Height=1024", log);
+        // Only the hash reaches the game, never the password itself.
+        Assert.DoesNotContain("winter-sun", log);
+        Assert.False(autoLoginLeft);
+        Assert.Equal("[Config]\nWidth=1024\nHeight=720", mainIni);
+        // The account's own ini survives the swap unchanged.
+        Assert.Equal("[Config]\nWidth=1280\nHeight=1024", accountIni);
+        // The launch also registered a session with the site.
+        Assert.Contains("register-session.php", site.Log);
+    }
 
-            Assert.True(started);
-            // The log shows the login name, a 32-hex-digit hash and the account ini's 1280x1024
-            // size, so that ini stood in Kaotic.ini's place while the game ran. Afterwards the
-            // main 1024x720 content is back and no auto-login file remains.
-            Assert.Matches(@"login: Ann [0-9a-f]{32}, Width=1280 Height=1024", File.ReadAllText(files[3]));
-            Assert.False(File.Exists(Path.Combine(root, "AzureAutoLogin.tmp")));
-            Assert.Equal("[Config]\nWidth=1024\nHeight=720", File.ReadAllText(files[1]));
-            // The launch also registered a session with the site.
-            Assert.Contains("register-session.php", site.Log);
-        }
-        finally
-        {
-            foreach (var file in files) File.Delete(file);
-        }
+    [Fact]
+    public async Task PlayAsAnAccountWithoutItsOwnIniRunsTheGameOnTheMainIni()
+    {
+        using var site = new StubSite();
+        var (started, log, mainIni, autoLoginLeft, _) = await LaunchAsAnnAsync(site, null);
+
+        Assert.True(started);
+        // With no ann.ini the game runs on the main 1024x720 Kaotic.ini, which is left as it was.
+        Assert.Matches(@"login: Ann [0-9a-f]{32}, Width=1024 Height=720", log);
+        Assert.DoesNotContain("winter-sun", log);
+        Assert.False(autoLoginLeft);
+        Assert.Equal("[Config]\nWidth=1024\nHeight=720", mainIni);
+        Assert.Contains("register-session.php", site.Log);
     }
 
     [Fact]
@@ -106,4 +104,46 @@
         // here with non-PE content, is not among them.
         Assert.Equal("DirectX files are missing: Canvas.dll, d3dx9_31.dll, NameSpace.dll, PCOM.dll, ResMan.dll, Shape2D.dll, Sound_DX8.dll, ZLZ.dll", finding.Title);
     }
+
+    // Builds the stand-in game next to a 1024x720 Kaotic.ini, adds Ann through the stub site and
+    // launches the game as her. accountIni, when not null, is written as her own ini first; when
+    // null, any ini of hers is removed. Returns whether the game started, the log it wrote, the
+    // main ini and her ini afterwards (null if none) and whether an auto-login file is left.
+    // Every file written is removed again and MSK_SECONDS is cleared.
+    private static async Task<(bool Started, string Log, string MainIni, bool AutoLoginLeft, string? AccountIni)> LaunchAsAnnAsync(StubSite site, string? accountIni)
+    {
+        var root = AppContext.BaseDirectory;
+        // MSK.log is read after the launch for the login line the game wrote.
+        var files = new[] { "LauncherConfig.ini", "Kaotic.ini", "MSK.exe", "MSK.log", "AzureAutoLogin.tmp" }.Select(f => Path.Combine(root, f)).ToArray();
+        try
+        {
+            File.WriteAllText(files[0], "[Server]\nBaseUrl=" + site.BaseUrl);
+            File.WriteAllText(files[1], "[Config]\nWidth=1024\nHeight=720");
+            TestEnv.BuildGame(root);
+            Environment.SetEnvironmentVariable("MSK_SECONDS", "1");
+            using var client = new ServerClient();
+            var (ann, _) = await client.AddAccountAsync(site.BaseUrl + "/sources/public/api-launcher-auth.php", "Ann", "winter-sun", "PC");
+            if (File.Exists(AnnIni)) File.Delete(AnnIni);
+            if (accountIni is not null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(AnnIni)!);
+                File.WriteAllText(AnnIni, accountIni);
+            }
+
+            using var form = new MainForm();
+            TestEnv.Call(form, typeof(MainForm), "SetPlayEnabled", true);
+            // LaunchGameAsync is private and returns Task<bool>; it is called for the account that
+            // AddAccountAsync returned.
+            var started = await (Task<bool>)TestEnv.Call(form, typeof(MainForm), "LaunchGameAsync", ann)!;
+
+            return (started, File.ReadAllText(files[3]), File.ReadAllText(files[1]), File.Exists(files[4]),
+                File.Exists(AnnIni) ? File.ReadAllText(AnnIni) : null);
+        }
+        finally
+        {
+            foreach (var file in files) File.Delete(file);
+            if (File.Exists(AnnIni)) File.Delete(AnnIni);
+            Environment.SetEnvironmentVariable("MSK_SECONDS", null);
+        }
+    }
 }
